Cursor declarations are laid out correctly only when the query opens with SELECT. If it opens with a common table expression or a parenthesis, the break for the query clause falls on the first SELECT inside it, so the opening of the query stays on the line with CURSOR FOR. A closing FOR READ ONLY also gets no clause break from the declaration's rules, although FOR UPDATE does. In DECLARE CURSOR statements, the query should start on its own clause line whatever it opens with, and FOR READ ONLY should be laid out like FOR UPDATE. Plain SELECT cursors and FOR UPDATE should keep their current layout.

The declaration rules decide where the query clause begins by taking the tokens of fragment.CursorDefinition.Select and picking the first one of type TSqlTokenType.Select. That equates "the start of the query" with "the first SELECT keyword", which holds only for the simplest cursors. A query may open with WITH or with a parenthesis, and then the first SELECT sits somewhere inside it. The clause break lands there, splitting the inside of a table expression while the real beginning of the query stays attached to CURSOR FOR.

Take DECLARE c CURSOR FOR WITH x AS (SELECT id FROM t) SELECT id FROM x. Today the token handed to BreakOn is the SELECT right after the opening parenthesis of x, so the clause break sits between that parenthesis and SELECT, and nothing here breaks before WITH. If I use the first token of the select statement instead, BreakOn receives WITH. Likewise, for a query starting (SELECT a FROM t) UNION ALL, the break moves from the inner SELECT to the opening parenthesis. For DECLARE c CURSOR FOR SELECT id FROM t, the first token and the first SELECT are the same token, so that layout does not move.

I considered looking for a WITH token first and falling back to SELECT. That would need another branch for parentheses, and a WITH search could also match a table hint deeper in the query. The fragment already records its own start through FirstTokenIndex and ScriptTokenStream, so asking it directly covers every opening without listing them.

The second gap is the closing clause. UpdateForClause has its own ProvideFor, which fetches the "Clause" breaker and breaks on FOR. The declaration method only breaks on the query, so a cursor ending in FOR READ ONLY gets no matching break from it. I could mirror the FOR UPDATE approach with another provider overload, but it would do nothing until something dispatches that fragment type to it. The program already builds this provider and calls ProvideFor with the fragment, so handling the clause while the declaration is processed takes effect at once. The breaker is also at hand there, with no need to fetch it from a parent. The cost is scope: a cursor assigned through SET does not pass through the declaration method, so its FOR READ ONLY is not covered, which fits a task about DECLARE CURSOR.

The clause hangs off the query expression's ForClause, which is null when there is none and may hold another kind such as FOR UPDATE. Casting with as and returning on null leaves both cases alone, so FOR UPDATE is not broken twice by this path. To find the keyword, I don't want to assume that the read-only fragment includes its own FOR, since it might start at READ. Starting at the clause's first token and stepping back until a FOR is met gives the right token either way. FOR UPDATE can share that lookup: when its clause begins with FOR, the walk stops immediately on the token the present search returns, and the column list still aligns to it.

With DECLARE c CURSOR FOR SELECT id FROM t FOR READ ONLY, the declaration currently registers one break, on SELECT. Afterwards it registers two, on SELECT and on the second FOR. The first FOR, the one after CURSOR, is never chosen, because the walk begins at the end of the query and meets the closing keyword first. The new break is registered before AlignAfterFirstToken runs, alongside the query break.

Tests should pin the formatted text for a query opening with WITH, one opening with a parenthesis, a plain SELECT, and FOR READ ONLY both alone and after a table expression. FOR UPDATE with and without OF columns should be compared against today's output. One thing still has to be checked: whether the rules for table expressions also place something before WITH, and that the two settle on a single line break. The opening comment speaks of breaking before the cursor's SELECT, so it needs to describe the wider behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Registers layout rules for DECLARE CURSOR statements and their FOR UPDATE clauses. The
- * declaration provider adds a clause breaker that breaks before the cursor's SELECT, and aligns
+ * Registers layout rules for DECLARE CURSOR statements and their FOR UPDATE and FOR READ ONLY
+ * clauses. The declaration provider adds a clause breaker that breaks before the cursor's query,
+ * whether it opens with SELECT, WITH or a parenthesis, and before FOR READ ONLY, and aligns
  * the clauses after the statement's first token. The FOR UPDATE provider reuses the breaker named
  * "Clause" from the enclosing DECLARE CURSOR or SET variable statement, so it depends on that
  * parent's rules already being registered. Any OF column list is aligned to the FOR keyword.
@@ -36,10 +37,15 @@
         {
             IFluentBreaker cursorClausesBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
 
-            // The SELECT keyword of the cursor query marks where the query clause begins.
-            TSqlParserToken selectStatementStartToken = fragment.CursorDefinition.Select.GetTokens().FirstTokenOfType(TSqlTokenType.Select);
+            SelectStatement cursorQuery = fragment.CursorDefinition.Select;
 
-            cursorClausesBreaker.BreakOn(selectStatementStartToken);
+            // The query clause begins at the query's own first token. That is not always a SELECT:
+            // the query can also open with a common table expression or a parenthesis.
+            TSqlParserToken queryStartToken = cursorQuery.ScriptTokenStream[cursorQuery.FirstTokenIndex];
+
+            cursorClausesBreaker.BreakOn(queryStartToken);
+
+            BreakOnReadOnlyClause(cursorQuery, cursorClausesBreaker);
 
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
         }
@@ -51,7 +57,7 @@
             // joins the same clause layout as the SELECT break.
             IFluentBreaker cursorClausesBreaker = m_Rules.GetRulesForParent<DeclareCursorStatement, SetVariableStatement>().GetBreakerWithName("Clause");
 
-            TSqlParserToken updateClauseStartToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.For);
+            TSqlParserToken updateClauseStartToken = GetForKeyword(fragment);
 
             cursorClausesBreaker.BreakOn(updateClauseStartToken);
 
@@ -61,5 +67,30 @@
                 m_ListRuleProvider.Align(fragment.Columns).To(updateClauseStartToken, true);
             }
         }
+
+        // This is for the "FOR READ ONLY" clause that can close the query of a declared cursor
+        private static void BreakOnReadOnlyClause(SelectStatement cursorQuery, IFluentBreaker cursorClausesBreaker)
+        {
+            // FOR UPDATE is a different clause type and has its own provider method.
+            var readOnlyClause = cursorQuery.QueryExpression.ForClause as ReadOnlyForClause;
+            if (readOnlyClause == null)
+            {
+                return;
+            }
+
+            cursorClausesBreaker.BreakOn(GetForKeyword(readOnlyClause));
+        }
+
+        // The FOR keyword is either the first token of the clause or the closest FOR before it.
+        private static TSqlParserToken GetForKeyword(ForClause clause)
+        {
+            int index = clause.FirstTokenIndex;
+            while (clause.ScriptTokenStream[index].TokenType != TSqlTokenType.For)
+            {
+                index--;
+            }
+
+            return clause.ScriptTokenStream[index];
+        }
     }
 }
